Let callers repeat a Stripe creation safely. Today, when creating a customer, setup intent or payment intent fails partway, the caller gets back a null or half-filled result and cannot tell whether Stripe already made the object. Trying again may leave a second customer or a second intent behind. Callers should be able to pass an optional idempotency key of their own to each of the three creating methods, so that repeating the same attempt yields the same Stripe objects. One key should be enough for a whole checkout, whatever its length. Callers that pass no key must see no difference.

The three creating methods each send a create request to Stripe with nothing but the options object. The customer method calls CreateAsync with createOptions alone, and the setup intent and payment intent calls likewise pass only their options. Nothing in those requests says that one is a repeat of an earlier one, so as far as Stripe can tell every call from this class is a fresh request for a new object.

That matters because of how failures come back. The header comment says that failures in the creating methods are logged and end in a null or partly filled result. A refusal by Stripe and a timeout after Stripe has already done the work look the same to the caller. The natural reaction is to try again, and today that is precisely the step that can produce a duplicate.

Setup is the clearest case, because it can make two objects in a row. In the else branch it creates a Stripe customer, stores the id, and then asks for a setup intent. If the customer request succeeds and the setup intent request fails, the customer exists at Stripe. Unless a saved payment method has been recorded in the meantime, a second attempt goes through the same else branch and creates another customer for the same person.

Stripe's own answer is the idempotency key: a request carrying a key it has already processed gets the stored response of the first one. Stripe.net exposes this through RequestOptions, which the CreateAsync methods accept as an optional second argument. The library probably adds a key of its own for the network retries it performs inside one call, but that does not help when our caller makes a second call, since the second call gets a different key. The key has to come from whoever knows that two calls belong to the same attempt.

I therefore add an optional idempotencyKey as the last parameter of each creating method. I considered deriving a key from the customer id, or from the amount and currency, but that would be wrong: a customer may legitimately make two equal payments on the same day, and a derived key would merge them. Only the caller can distinguish a repeat from a new purchase, so the parameter stays optional and no default key is invented.

Searching Stripe for an existing customer by email before creating one is another route. It costs an extra request, leaves a window between the search and the create, and does nothing for intents. It could also pick up an unrelated customer who shares the address. The key covers all three kinds of object with one mechanism, so I prefer it.

One supplied key cannot be sent unchanged on every request. Stripe rejects a key that comes back with a different endpoint or different parameters, and setup alone may send two different requests. A small private helper, BuildIdempotentRequest, therefore appends the kind of object being created. Callers can hold a single key for the checkout and hand it to setup and payment alike without the requests colliding.

Take the key "order-1042" and a customer with no saved Stripe method. Under the present lines there is nowhere to put it, and two setup attempts send two unrelated customer requests, which can give two different customer ids. Under the new lines both attempts send the customer request with "order-1042:customer" and the setup intent request with "order-1042:setup_intent". The second attempt gets the first customer id back, so the setup intent parameters match as well and that request can be replayed too. The order of the chain is what makes this work.

Length is the other detail. Stripe accepts at most 255 characters, and a caller may build its key from several identifiers. Cutting the text off would be dangerous, because two keys that differ only near the end would become the same one. When the key plus its suffix exceeds the limit, the helper replaces the key with its SHA-256 digest in hex. A 300-character key then becomes 64 hex characters, and with ":payment_intent" the value sent is 79 characters long. Short keys stay readable, which helps when looking at a request in the Stripe dashboard.

A missing key has to mean exactly what it means today. For null, an empty string or only whitespace the helper returns null, which is also the default of the requestOptions argument, so the request is the same as the present one. PaymentManager calls CreateSetupIntendAsync and assigns the awaited result of a StripeManager call to stripeSettings.PaymentIntent; because the new parameter is last and optional, those calls keep compiling and behave as before. They gain the protection only once they supply a key, which is a separate step in that class.

There are limits that callers need to know, so I put them in the summaries. If the details change between attempts, for instance a corrected email address, Stripe refuses the reused key. In setup and payment that refusal goes through the existing catch, while the customer method returns its task without awaiting it, so there the error reaches the awaiting caller. A changed request needs a new key, and I would rather have the refusal than silently get an object built from old details.

A replay also returns the response as it stood at creation. A payment intent that has since moved on still looks new in a replayed answer, so a caller wanting the current state must read the intent by its id. Stripe may also forget keys after about a day, which makes this a tool for retries and not a permanent uniqueness rule. The payment method's comment about handing back a stored intent still in "requires_action" stays true: nothing is created in that case, so the key has no part in it.

The helper is evaluated inside each method's existing try, so it does not open a new way for setup or payment to throw. Its only real work is trimming, concatenating and occasionally hashing. The hash needs two standard library imports, System.Security.Cryptography and System.Text, and I extend the header comment so that the overview mentions the key.

Tests should use a fake HTTP client behind the Stripe client and look at the Idempotency-Key header. With "order-1042", setup for a new customer should send the two suffixed values above, and a repeat should send the same two. Payment with the same key should end in ":payment_intent". Two 300-character keys differing only in the last character should give different values, each within 255 characters. Finally, a call without a key should send no value based on caller input, and whitespace should count as no key.

@@ -6,7 +6,12 @@
  * create a new Stripe customer, and a setup intent is made only once a customer id is known.
  * Failures in the creating methods are logged through OeCore.LogError and end in a null or partly
  * filled result instead of an exception.
+ * Each creating method takes an optional idempotency key chosen by the caller. Repeating a call
+ * with the same key and the same details makes Stripe answer with the object it created the first
+ * time, so an attempt with an unknown outcome can be repeated without leaving duplicates behind.
  */
+using System.Security.Cryptography;
+using System.Text;
 using TorroZo.Common.Payments;
 using TorroZo.Common.Payments.Stripe;
 using Stripe;
@@ -18,9 +23,15 @@
     /// <summary>
     /// The try only covers building the request. The task is returned without await, so an error
     /// raised by the Stripe call itself reaches whoever awaits it, not this catch.
+    /// <para>
+    /// With an idempotencyKey, a repeated call returns the customer created by the first one.
+    /// Stripe refuses a key that is reused with a different email, name, phone or address, and
+    /// that refusal also reaches whoever awaits the task.
+    /// </para>
     /// </summary>
     public static Task<Customer?> CreateStripeCustomerAsync(StripeConfigData stripeConfigData, TorroZo.Common.Customers.Customer customer
-        , PaymentCardData? cardData = null)
+        , PaymentCardData? cardData = null
+        , string? idempotencyKey = null)
     {
         try
         {
@@ -47,7 +58,9 @@
             {
                 createOptions.Address = stripeAddressOptions;
             }
-            return customerService.CreateAsync(createOptions);
+            return customerService.CreateAsync(
+                createOptions,
+                BuildIdempotentRequest(idempotencyKey, "customer"));
         }
         catch (Exception ex)
         {
@@ -56,11 +69,55 @@
         return Task.FromResult<Customer?>(null);
     }
 
+    /// <summary>
+    /// The longest idempotency key Stripe accepts, in characters.
+    /// </summary>
+    private const int MaxIdempotencyKeyLength = 255;
+
+    /// <summary>
+    /// Turns the caller's key into the request options for one kind of Stripe object. Returns null
+    /// when there is no key, which is the same as sending the request without any options.
+    /// </summary>
+    private static RequestOptions? BuildIdempotentRequest(string? idempotencyKey, string objectKind)
+    {
+        if (string.IsNullOrWhiteSpace(idempotencyKey))
+        {
+            return null;
+        }
+
+        // Stripe refuses a key that comes back with a different kind of request. The suffix lets
+        // one caller key cover the customer, the setup intent and the payment intent.
+        var key = idempotencyKey.Trim();
+        var suffix = ":" + objectKind;
+
+        // A key that is too long is hashed, not cut off: two keys that differ only near the end
+        // must not become the same key.
+        if (key.Length + suffix.Length > MaxIdempotencyKeyLength)
+        {
+            key = Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(key)));
+        }
+
+        return new RequestOptions { IdempotencyKey = key + suffix };
+    }
+
+    /// <summary>
+    /// Prepares a card setup for the customer, creating the Stripe customer first when needed.
+    /// <para>
+    /// The idempotencyKey covers both requests. If the Stripe customer was created but the setup
+    /// intent failed, repeating the call with the same key picks up that customer again instead of
+    /// creating another one.
+    /// </para>
+    /// <para>
+    /// Use a new key when the customer details, the address or the return URL have changed. Stripe
+    /// refuses the old key in that case, and the refusal is logged like any other failure.
+    /// </para>
+    /// </summary>
     public static async Task<StripePaymentMethodSetting?> CreateSetupIntendAsync(
         StripeConfigData stripeConfigData
         , PaymentCardData cardData
         , TorroZo.Common.Customers.Customer customer
-        , string? scaReturnUrl = null)
+        , string? scaReturnUrl = null
+        , string? idempotencyKey = null)
     {
         // The returned setting is never null. CustomerId and SetupIntent stay unset when the
         // customer is null or has Id ≤ 0, when config is null, when no customer id is found, or
@@ -93,7 +150,13 @@
                 }
                 else
                 {
-                    Customer? stripeCustomer = await CreateStripeCustomerAsync(stripeConfigData, customer, cardData);
+                    // The same key gives the same customer id on a repeat, which in turn keeps the
+                    // setup intent request below identical to the first one.
+                    Customer? stripeCustomer = await CreateStripeCustomerAsync(
+                        stripeConfigData,
+                        customer,
+                        cardData,
+                        idempotencyKey);
                     if (stripeCustomer is not null && stripeCustomer.Id.IsNotNullOrEmpty())
                     {
                         stripePaymentMethodSetting.CustomerId = stripeCustomer.Id;
@@ -111,7 +174,8 @@
                             Customer = stripePaymentMethodSetting.CustomerId!,
                             AllowedPaymentMethodTypes = ["card"],
                             ReturnUrl = scaReturnUrl
-                        });
+                        },
+                        requestOptions: BuildIdempotentRequest(idempotencyKey, "setup_intent"));
                 }
             }
             catch (Exception e)
@@ -123,13 +187,28 @@
         return stripePaymentMethodSetting;
     }
 
+    /// <summary>
+    /// Creates a payment intent, or hands back the stored one while it waits for authentication.
+    /// <para>
+    /// A null result does not prove that Stripe created nothing. Repeating the call with the same
+    /// idempotencyKey returns the intent of the first attempt if there was one. Each separate
+    /// payment needs its own key, even when customer and amount are equal.
+    /// </para>
+    /// <para>
+    /// A repeated call returns the intent as it was when created. Read it by id to get its current
+    /// status. Stripe may forget a key after 24 hours, so it protects retries, not later payments.
+    /// Reusing a key with a different amount, currency or other detail is refused by Stripe; the
+    /// refusal is logged and the result is null.
+    /// </para>
+    /// </summary>
     public static async Task<PaymentIntent?> CreatePaymentIntentAsync(
         StripeConfigData stripeConfigData
         , StripePaymentMethodSetting paymentSettings
         , decimal amount
         , string currencyThreeLetterCode
         , bool captureImmediately = true
-        , string? scaReturnUrl = null)
+        , string? scaReturnUrl = null
+        , string? idempotencyKey = null)
     {
         PaymentIntent? paymentIntent = null;
         // A stored intent still in "requires_action" is handed back as is, so a pending customer
@@ -156,7 +235,8 @@
                     Currency = currencyThreeLetterCode,
                     CaptureMethod = captureImmediately ? null : "manual",
                     ReturnUrl = scaReturnUrl,
-                });
+                },
+                requestOptions: BuildIdempotentRequest(idempotencyKey, "payment_intent"));
             }
             catch (Exception ex)
             {
